Stage 19 ignores progress that is already stored in Session when the room is set up. The camel-neck puzzle only runs while the "首傾き" flag is unset. So if the stage starts with that flag already true, the neck never turns, the wall picture never becomes tappable and the stage cannot be finished. The stage also keeps no record that the key was taken, so the key can show up in the open box again.

Entering the stage should match the room to whatever Session already records. A collected key should stay gone from the box.

Today IInit only sets up room 04, caches the objects, hooks the door and the keypad, and registers the close-up lines. It never reads Session. Several of the handlers, however, are driven by Session flags. OnUpCamel does its work only when "首傾き" is false. OnUpBox chooses between the keypad and the opened box from "テンキー正解". The camel close-up text in SetSerif picks its line from "首傾き". The only place that sets bg_wallpic.IsColl is ICamelNeckDown, and only OnUpCamel starts that coroutine.

That leaves a dead end. Suppose IInit runs while "首傾き" is already true. Session probably outlives a single stage setup, and the flag name carries no stage suffix, unlike "アイテム鍵St19". In that case the camel close-up shows the "neck lowered" line, OnUpCamel does nothing, and bg_wallpic keeps whatever collision the scene gives it, which is presumably off. The wall picture holds the keypad hint, so the player is stuck.

The key has a related gap. OnKey grants the item and hides up_itemkey, but it writes nothing that says the key was collected. Once "テンキー正解" is true, OnUpBox replays the key's TweenPosition every time the box is opened. A fresh setup that finds the keypad already solved would show the key inside the opened box again, even if the player already has it or has already spent it.

I want one place, called at the end of IInit after every cached reference exists, that brings the room into line with Session. When "首傾き" is set, it plays both neck rotations forward, the same tweens OnUpCamel uses, and turns on bg_wallpic.IsColl. When the key has been collected, it deactivates up_itemkey.

For the key I need a flag of its own. I considered reusing "アイテム鍵St19", which OnClearDoor checks. That flag most likely means "currently in the inventory", and after ItemUsed it probably reads false again. A collected-then-used key would then look uncollected. So OnKey also records a stage-specific "鍵取得St19" flag. It is new, so no existing saved value changes meaning. OnUpBox then replays the slide only while that flag is unset, so a taken key stays hidden.

I also considered other ways to handle the neck. One was to let OnUpCamel run again when the flag is already set. That would replay the turn on every tap and re-lock input for 1.2 s each time. Another was to rename "首傾き" and "テンキー正解" with a stage suffix. That changes keys that saved data may rest on, and it would not help a resumed stage anyway. Restoring from the flags at setup keeps every existing key and handler contract as it is.

Some edge cases. With no flags set, which is the normal fresh start, the new step does nothing and the stage plays exactly as before. The restored neck uses PlayForward rather than jumping to the end pose, because the tweens are only ever driven that way here. Setup happens before the fade finishes, so the motion is mostly hidden. The keypad itself needs no restore work, because OnUpBox already branches on "テンキー正解" whenever it is tapped. The door needs none either, because using the key leads straight into the stage-clear sequence.

Two examples. First, IInit runs with "首傾き" true. Today bg_wallpic.IsColl is never touched and OnUpCamel returns without effect, so OnWallPic is unreachable. With the change, bg_wallpic.IsColl is true right after setup and both necks sit turned. Second, "テンキー正解" and "鍵取得St19" are true. Today OnUpBox shows 箱開St19 and slides the key in again. With the change, it shows the opened box, skips the tween, and up_itemkey was already made inactive during setup. A test should cover three things: setup with no flags changes nothing, setup with "首傾き" leaves the wall picture collidable, and after OnKey a later OnUpBox leaves the key hidden.

@@ -63,6 +63,27 @@
         tenkey.Init(TenkeyCheck);
 
         SetSerif();
+        RestoreProgress();
+    }
+
+    /// <summary>
+    /// Brings the room in line with progress already stored in Session when the stage starts.
+    /// OnUpCamel only acts while the neck flag is unset, so a stored flag would otherwise leave
+    /// the wall picture untouchable, and a collected key would reappear in the opened box.
+    /// </summary>
+    void RestoreProgress()
+    {
+        if (Session.GetBoolean("首傾き"))
+        {
+            up_camelneck.GetObjComponent<TweenRotation>().PlayForward();
+            bg_camelneck.GetObjComponent<TweenRotation>().PlayForward();
+            bg_wallpic.IsColl = true;
+        }
+
+        if (Session.GetBoolean("鍵取得St19"))
+        {
+            up_itemkey.IsActive = false;
+        }
     }
 
     protected override IEnumerator IFadeEnd()
@@ -264,14 +285,15 @@
     public void OnUpBox()
     {
         // Before the keypad is solved, this opens the keypad close-up. Afterwards, it shows the
-        // opened box and replays the key tween.
+        // opened box and, while the key is still inside, replays the key tween.
         if (!Session.GetBoolean("テンキー正解"))
             GetUpScreen.Show("テンキーSt19");
         else
         {
             GetUpScreen.SelectShow("箱開St19");
             GetUpScreen.Show("箱開St19");
-            up_itemkey.GetObjComponent<TweenPosition>().PlayForward();
+            if (!Session.GetBoolean("鍵取得St19"))
+                up_itemkey.GetObjComponent<TweenPosition>().PlayForward();
         }
     }
 
@@ -285,10 +307,12 @@
     //鍵
     public void OnKey()
     {
-        // Grants the key and hides up_itemkey so it cannot be picked up twice.
+        // Grants the key and hides up_itemkey so it cannot be picked up twice. The pickup is
+        // recorded so OnUpBox and RestoreProgress keep the key out of the box afterwards.
         GetItem.ItemGet("item_19_key", "アイテム鍵St19");
         GetUpScreen.Show("アイテム鍵St19");
         up_itemkey.IsActive = false;
+        Session.SetBoolean("鍵取得St19", true);
     }
 
     //クリアドア
